Refreshing a cached preview throws the old one away before the new one has arrived. If the user cancels or the connection drops, the file ends up with no cached preview at all. Every page is also held in memory, with its server stream open, until the last one has downloaded, which hurts on long documents.

An unfinished download should leave the existing preview and its availability as they were, and leave no stray page files behind. Each page should be stored, and its server stream closed, before the next is requested. Cancelling should still return an empty result, and other failures should still reach the caller.

The trouble is the order of work in CacheFile. It builds the new record, calls DeleteFileImageCache(id), and only then awaits the download. Everything that can take long or go wrong happens after the old preview is gone. The two cancellation catches swallow the interruption and return an unsaved record, so a cancelled refresh quietly turns a file that had a cached preview into one that has none.

The second half of the problem is how the pages travel. Both GetFileImagesResults and PrintAndGetPreviews add each stream to a list and hand over the whole list at the end. SavePreviewsToLocalStorage then copies them out in one go, and nothing in that path disposes the source streams. For a forty-page document that is forty server streams alive together, whether they are buffered bytes or open responses. On a phone that is the wrong shape, since only one page is ever being written at a time.

Take a file with a record under hash h1 and three pages, now requested with hash h2, where the server has five pages and the user leaves after two have arrived. Today the h1 record and its three page files are deleted first, two streams sit in previewsForCache, and the cancellation discards them. The second TryGetFromCache finds nothing, the caller gets an empty array, and IsCacheFileImageAvailable now says false although it said true a moment earlier.

With the new order, the two arrived pages are written to staging files while the h1 record and its three pages stay untouched. The cancellation removes the two staged files. The lookup for h2 still fails because the kept record carries h1, so the caller gets the same empty array as today. IsCacheFileImageAvailable keeps answering true, because it deliberately ignores which hash is stored. DocumentPreviewCacheManager returns that answer directly for documents and acts, so this is a difference callers can notice, and it is the one being asked for.

The cheapest fix would be to move the delete below the download and leave the list alone. That preserves the old preview on cancellation, but it keeps every page in memory, and a storage failure while writing would still come after the old pages are gone. Writing pages straight to their final names as they arrive solves the memory side but overwrites the old pages one by one, which is worse than today. Staging under separate names gives both properties, so I prefer it despite the extra copy.

Staging costs temporary space: for a short time the old set and the new set are both on disk, and during the swap some new pages exist twice. I accept that, because the staged set goes away as soon as the refresh ends. I only see the file service used for Open, Create, Exist and Delete, so the swap copies from the staged name to the final one and does not assume a rename exists.

Writes can fail as well as downloads. Suppose storage throws an IOException while page index 3 of five is being written. Today indexes 0 to 2 are complete, index 3 is partial, and no record is saved. Since the page deletion loops up to a record's PageCount, nothing knows those files are there. With staging, the failure hits a staged file, the finally block removes all four, the exception still reaches the caller, and the old preview survives.

The swap itself cannot be atomic with these operations. Once every page is staged, the old records and pages are removed, the new pages are copied in and the record is saved. If a copy or the save throws at that point, the old preview is lost, but I can at least remove the new page files already copied. The private DeleteFileImageCache overload does that from PageCount, so PageCount has to be set before publishing starts. No token is consulted during the swap, so a cancellation cannot split it.

Overlapping refreshes need thought, because staging files now live for the whole download. A user who closes a document and reopens it at once may start a second refresh while the first is still unwinding. With one fixed staging name per file, the first refresh's cleanup would delete pages the second has just written. So each refresh claims a name from a static set under a lock, taking the lowest free number for that file id, and gives it back at the end. The set is static because I don't know whether the managers are long-lived.

A random staging name would also avoid collisions, but if the process is killed mid-download nobody could find those files again. With the lowest free number, the next refresh of the same file normally gets the same name and clears whatever was left before it begins. A leftover from a second, overlapping refresh is only cleared when that number is claimed again. That is a narrow gap, and I would sooner accept it than add bookkeeping to the stored record.

The cleanup can work without being told a count. Staged pages are created in order from index 0, so it counts upwards while files exist and then deletes from the last one down. Deleting backwards matters: if the process dies halfway through, what remains is still an unbroken run from 0 and the next pass finds it. A page whose copy failed midway is included too, because its file already exists. An IOException here is logged with a warning, as LoadFromCache does for unreadable pages, so a failed cleanup does not spoil a saved preview.

What ends up in the record must not move. Downloaded files keep the server's file name, and printed pages keep the name from GetCacheFileName, not the staging name. The final page files also keep that name, so previews cached before this change stay readable. An empty result still produces a saved record with PageCount 0 and replaces the old one, as it does now.

Closing the server stream after each page is new for the subclasses that supply it through GetFileResult or the print result. It is right for a stream made for one download, which is probably what both subclasses return, but it still has to be checked that neither keeps a stream for reuse. A null stream still fails with a NullReferenceException, only at that page and no longer after all the downloads.

Tests should pin the outcomes with an in-memory file service. One cancels after two of five pages and expects the old record, its three page files, an empty result and no staged files. One throws from a storage write and expects the exception together with the same preserved state. One refreshes from three pages to two and expects exactly two final files with the right names. One checks that the first stream is disposed before the second page is requested, and one overlaps two refreshes of the same id, cancels the first, and expects the second to finish with all its pages.

@@ -1,11 +1,12 @@
 /*
  * Caches page previews of a server file in app-private storage. Each page is a file named from the
  * file id and page index, and a FileImageCache record per id holds the hash, page count and page
- * names. On a miss or a hash change the old cache is removed. Previews are then fetched either by
- * printing the file and downloading every page or, when file ids are given, by downloading each
- * listed file through GetFileResult. The pages are written to storage, the record is saved, and
- * the pages are read back into memory streams. ClearFileImageCache purges records older than the
- * lifetime.
+ * names. On a miss or a hash change previews are fetched either by printing the file and
+ * downloading every page or, when file ids are given, by downloading each listed file through
+ * GetFileResult. Each page goes to a staging file as it arrives. Only when all pages are there is
+ * the old cache removed, the staged pages copied to their final names and the record saved, so an
+ * unfinished download leaves the old cache alone. The pages are then read back into memory
+ * streams. ClearFileImageCache purges records older than the lifetime.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         protected readonly IOrganizationScope OrganizationScope;
         protected readonly IFilesService FilesService;
         private readonly ILog log;
+
+        // Staging names claimed by refreshes that are still running. Static, so that refreshes
+        // started through different instances do not share staging files either.
+        private static readonly HashSet<string> StagingNamesInUse = new HashSet<string>();
  
         protected FilePreviewCacheManager(IOrganizationScope organizationScope, IFilesService filesService, ILog log)
         {
@@ -74,9 +79,9 @@
                 fileImageCache = await CacheFile(id, fileHash, fileImages, cancellationToken);
             }
             FileImageCache storedFileImageCache;
-            // Checked again because CacheFile swallows cancellation. In that case no record is
-            // saved, this lookup fails, and an empty array is returned instead of a partial
-            // result.
+            // Checked again because CacheFile swallows cancellation. In that case no new record is
+            // saved. A record kept from before has another hash or lacks page files, so this
+            // lookup fails and an empty array is returned instead of outdated or partial pages.
             if (!TryGetFromCache(id, fileHash, out storedFileImageCache))
                 return new ServerFileStream[0];
  
@@ -91,7 +96,8 @@
                 OrganizationScope.Select<FileImageCache>().Where(x => x.FileId == id).FirstOrDefault();
  
             // Unlike TryGetFromCache, this ignores which hash is stored. Any non-null hash with
-            // all page files present counts.
+            // all page files present counts, including a record kept because a later refresh did
+            // not finish.
             return fileImageCache != null && fileImageCache.Hash != null && CheckCacheFileExist(id, fileImageCache);
         }
  
@@ -122,20 +128,24 @@
             return true;
         }
  
-        private async Task<List<ServerFileStream>> GetPreviewsFromServer(Guid id, List<Guid> fileImages, CancellationToken cancellationToken)
+        /// <summary>
+        /// Downloads all pages into staging files and returns their names in page order.
+        /// </summary>
+        private async Task<string[]> StagePagesFromServer(Guid id, string stagingName, List<Guid> fileImages,
+            CancellationToken cancellationToken)
         {
             // An empty fileImages list selects printing; otherwise each listed id is downloaded
             // and the printer is not used.
-            var previewsForCache = fileImages.Count == 0 
-                ? await PrintAndGetPreviews(id, cancellationToken) 
-                : await GetFileImagesResults(fileImages, cancellationToken);
-            return previewsForCache;
-        }
- 
-        private async Task<List<ServerFileStream>> GetFileImagesResults(IEnumerable<Guid> fileImages,
+            var fileNames = fileImages.Count == 0
+                ? await StagePrintedPages(id, stagingName, cancellationToken)
+                : await StageFileImages(stagingName, fileImages, cancellationToken);
+            return fileNames.ToArray();
+        }
+ 
+        private async Task<List<string>> StageFileImages(string stagingName, IEnumerable<Guid> fileImages,
             CancellationToken cancellationToken)
         {
-            var previewsForCache = new List<ServerFileStream>();
+            var fileNames = new List<string>();
             foreach (var fileId in fileImages)
             {
                 // Cancellation is checked between downloads and surfaces as
@@ -143,33 +153,29 @@
                 cancellationToken.ThrowIfCancellationRequested();
  
                 var result = await GetFileResult(fileId, cancellationToken);
+                // A name is added only after its page is stored, so the count is the index of the
+                // page being stored now.
+                StagePage(stagingName, fileNames.Count, result.Stream);
                 // The server's file name is what later ends up in the record's FilesNames.
-                previewsForCache.Add(new ServerFileStream
-                {
-                    Stream = result.Stream,
-                    ServerFileId = fileId,
-                    FileName = result.FileName
-                });
-            }
-            return previewsForCache;
-        }
- 
-        private async Task<List<ServerFileStream>> PrintAndGetPreviews(Guid fileId, CancellationToken cancellationToken)
-        {
-            var previewsForCache = new List<ServerFileStream>();
+                fileNames.Add(result.FileName);
+            }
+            return fileNames;
+        }
+ 
+        private async Task<List<string>> StagePrintedPages(Guid fileId, string stagingName,
+            CancellationToken cancellationToken)
+        {
+            var fileNames = new List<string>();
             var printedFile = await GetPrintedResult(fileId, cancellationToken);
             for (var pageNum = 0; pageNum < printedFile.PagesCount; pageNum++)
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 var stream = await printedFile.DownloadPage(pageNum, cancellationToken);
-                // Printed pages get no server id; their name is the cache file name for that page.
-                previewsForCache.Add(new ServerFileStream
-                {
-                    Stream = stream,
-                    FileName = GetCacheFileName(fileId, pageNum)
-                });
-            }
-            return previewsForCache;
+                StagePage(stagingName, pageNum, stream);
+                // Printed pages are named after their final cache file, not the staging file.
+                fileNames.Add(GetCacheFileName(fileId, pageNum));
+            }
+            return fileNames;
         }
  
         private List<ServerFileStream> LoadFromCache(Guid id, List<Guid> fileImages, FileImageCache fileImageCache)
@@ -222,40 +228,119 @@
             // Built before the download so the hash is set. On cancellation it is returned
             // unsaved, with no pages.
             var fileImageCache = new FileImageCache { FileId = id, Hash = fileHash};
-            // Old records and page files are removed first, so a cancelled refresh leaves nothing
-            // cached for this id.
-            DeleteFileImageCache(id);
+            var stagingName = ClaimStagingName(id);
             try
             {
-                var previewsForCache = await GetPreviewsFromServer(id, fileImages, cancellationToken);
+                // Pages may be left under this name if the process died during an earlier refresh.
+                DeleteStagedPages(stagingName);
+                var fileNames = await StagePagesFromServer(id, stagingName, fileImages, cancellationToken);
+                fileImageCache.PageCount = fileNames.Length;
+                fileImageCache.FilesNames = fileNames;
+                // Old records and page files are removed only now that every new page is in
+                // storage, so a cancelled or failed download leaves them as they were.
+                DeleteFileImageCache(id);
+                PublishStagedPages(id, stagingName, fileImageCache);
+            }
+            catch (TaskCanceledException)
+            {
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            finally
+            {
+                // Runs after success, cancellation and failure alike. The name is released last,
+                // so no other refresh can claim it while its files are being deleted.
+                DeleteStagedPages(stagingName);
+                ReleaseStagingName(stagingName);
+            }
+            return fileImageCache;
+        }
+ 
+        private void StagePage(string stagingName, int page, Stream source)
+        {
+            // The server stream is closed together with the staging file, so only one page is held
+            // open at a time.
+            using (source)
+            using (var stream = FilesService.Create(GetStagedPageName(stagingName, page), FileStorageMode.AppPrivate))
+            {
+                source.CopyTo(stream);
+            }
+        }
+
+        private void PublishStagedPages(Guid id, string stagingName, FileImageCache fileImageCache)
+        {
+            try
+            {
+                // Page i is written under GetCacheFileName(id, i), the same name LoadFromCache and
+                // CheckCacheFileExist read it back from.
+                for (var i = 0; i < fileImageCache.PageCount; i++)
+                {
+                    using (var stagedStream = FilesService.Open(GetStagedPageName(stagingName, i), FileStorageMode.AppPrivate))
+                    using (var stream = FilesService.Create(GetCacheFileName(id, i), FileStorageMode.AppPrivate))
+                    {
+                        stagedStream.CopyTo(stream);
+                    }
+                }
                 // Files are written before the record is saved, so if writing throws, no record
                 // points at the pages.
-                SavePreviewsToLocalStorage(id, previewsForCache);
-                fileImageCache.PageCount = previewsForCache.Count;
-                fileImageCache.FilesNames = previewsForCache.Select(x => x.FileName).ToArray();
                 OrganizationScope.Save(fileImageCache);
             }
-            catch (TaskCanceledException)
-            {
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            return fileImageCache;
-        }
- 
-        private void SavePreviewsToLocalStorage(Guid id, List<ServerFileStream> previewsForCache)
-        {
-            // Page i is written under GetCacheFileName(id, i), the same name LoadFromCache and
-            // CheckCacheFileExist read it back from.
-            for (var i = 0; i < previewsForCache.Count; i++)
-            {
-                var cacheFileName = GetCacheFileName(id, i);
-                using (var stream = FilesService.Create(cacheFileName, FileStorageMode.AppPrivate))
+            catch (Exception)
+            {
+                // Without a record nothing would ever find these pages again, so the ones already
+                // copied are removed before the error goes on to the caller.
+                DeleteFileImageCache(id, fileImageCache);
+                throw;
+            }
+        }
+
+        private void DeleteStagedPages(string stagingName)
+        {
+            try
+            {
+                // Staged pages are created in order from 0, so the first missing one ends the set.
+                var count = 0;
+                while (FilesService.Exist(GetStagedPageName(stagingName, count), FileStorageMode.AppPrivate))
+                    count++;
+                // Deleted from the last page down: if this is interrupted, the remaining pages
+                // still start at 0 and a later call finds them.
+                for (var i = count - 1; i >= 0; i--)
+                    FilesService.Delete(GetStagedPageName(stagingName, i), FileStorageMode.AppPrivate);
+            }
+            catch (IOException ex)
+            {
+                // Leftover staging files do not affect the cache itself.
+                log.Warning("DocumentPreviewCacheManager -> DeleteStagedPages", ex);
+            }
+        }
+
+        private static string ClaimStagingName(Guid id)
+        {
+            lock (StagingNamesInUse)
+            {
+                // The lowest free number is taken, so overlapping refreshes of one file stay
+                // apart, while a later refresh normally reuses the name and clears leftovers.
+                for (var number = 0; ; number++)
                 {
-                    previewsForCache[i].Stream.CopyTo(stream);
+                    var stagingName = string.Format("{0}_staged{1}", id, number);
+                    if (StagingNamesInUse.Add(stagingName))
+                        return stagingName;
                 }
             }
+        }
+
+        private static void ReleaseStagingName(string stagingName)
+        {
+            lock (StagingNamesInUse)
+            {
+                StagingNamesInUse.Remove(stagingName);
+            }
+        }
+
+        private static string GetStagedPageName(string stagingName, int page)
+        {
+            return string.Format("{0}_{1}", stagingName, page);
         }
  
         private void DeleteFileImageCache(Guid id, FileImageCache fileImageCache)
@@ -264,7 +349,7 @@
                 return;
  
             // Deletes only page files up to the record's PageCount; the caller removes the record
-            // itself.
+            // itself if it has been saved.
             for (var i = 0; i < fileImageCache.PageCount; i++)
             {
                 var fileName = GetCacheFileName(id, i);
